The login screen clock shows hours and minutes but is redrawn on a fixed ten-second cycle that has nothing to do with when the minute changes. The displayed minute can trail the real one by up to ten seconds. It also redraws the same text several times a minute for nothing.

When the view is taken off screen and shown again later, the time drawn before detaching stays up until the next tick. Leaving the screen for an hour means a stale time on return.

The clock should flip exactly when the minute changes and be current the moment the view appears.

Today the view creates a DispatcherTimer with a fixed ten-second Interval. Every Tick calls ShowTime, which formats DateTime.Now as "HH:mm · ddd, dd MMM" in pt-BR. The constructor draws the time once. AttachedToVisualTree only calls _clock.Start(), and DetachedFromVisualTree stops the timer. The header comment describes exactly this: ten-second ticks while attached.

The format has no seconds, so the only useful redraw is the one right after a minute boundary. With a fixed ten-second cycle, the timer phase is whatever it was when Start was called. Take an attach at 14:07:52.3. The ticks land at 14:08:02.3, 14:08:12.3 and so on. The label keeps saying 14:07 for 2.3 seconds after the minute has turned. In the worst phase the lag approaches the full ten seconds. Five of every six ticks redraw identical text.

Reattaching has a second, worse flaw. The attach handler never draws, so the label keeps the text from the previous draw. If the view was detached at 13:02 and comes back at 14:07:52.3, it shows 13:02 until the first tick ten seconds later. Even the constructor's draw can be stale if the view is built well before it is attached.

I want the timer to aim at the next minute boundary. UntilNextMinute builds a DateTime for the start of the current minute, adds one minute, and subtracts now. The result is always more than zero and at most sixty seconds. On top of that comes a small TickMargin of 250 ms. Timer callbacks can fire a hair early, and without the margin an early tick would format the old minute and the flip would wait another full cycle. I use the full DateTime constructor, keeping now.Kind, rather than truncating ticks by hand, because it reads plainly and keeps the local kind.

The timer is re-armed after every draw in RestartClock. It calls Stop, sets Interval, then Start, so the new interval is certainly honoured whether or not the setter restarts a running timer. The Tick handler calls ShowTime and then RestartClock. The attach handler does the same, which fixes the stale reattach. The initial Interval in the object initialiser also comes from UntilNextMinute, so the constructor no longer carries a magic ten seconds.

I considered keeping a short fixed interval, such as one second. That would shrink the lag but multiply the wasted redraws, and the lag would still be bounded by the interval rather than removed. I also considered computing the boundary once and then switching to a fixed sixty-second interval. That drifts, because each timer fire is late by some amount and the errors add up. Re-measuring from DateTime.Now on every tick stops drift from building. It also recovers within a minute if the system clock is changed, because the timer counts elapsed time and the next tick re-syncs.

Edge cases: a tick just before midnight or at a month end works through DateTime.AddMinutes, which rolls the date, so "ddd, dd MMM" moves with the day. A daylight-saving shift is harmless: the delay is computed between two local values at most a minute apart, and the next tick re-measures. Detaching still stops the timer and still calls Detach on the view model, untouched. Because Stop comes first in RestartClock, an attach while the timer is somehow already running cannot leave two schedules going. The header comment has to change, since "ticks every ten seconds" becomes false.

Worked example under the new code: attach at 14:07:52.3 draws 14:07 at once. The interval is 7.7 s plus 0.25 s, so the next tick is at 14:08:00.25 and draws 14:08. The following tick lands just after 14:09:00. A test should pin down that UntilNextMinute never returns more than a minute plus the margin or less than the margin. For example, at 14:07:59.999 it returns about 251 ms, and at 14:08:00.000 it returns 60.25 s. A second test should check that reattaching redraws ClockText immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows a clock on the login screen and steers keyboard focus between the login and password
- * boxes. The clock ticks every ten seconds only while the view is attached; detaching also stops
- * it and calls Detach on the view model. Focus moves to the password box after a recent-operator
+ * boxes. The clock is redrawn on attach and then just after each minute boundary, only while the
+ * view is attached; detaching also stops it and calls Detach on the view model. Focus moves to
+ * the password box after a recent-operator
  * click, a non-blank Login change made outside the login box, or a load with a prefilled login.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -18,17 +19,31 @@
     private static readonly global::System.Globalization.CultureInfo Br =
         global::System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
 
+    // Added past each minute boundary so a tick that fires slightly early still draws the new
+    // minute.
+    private static readonly TimeSpan TickMargin = TimeSpan.FromMilliseconds(250);
+
     private readonly DispatcherTimer _clock;
 
     public LoginView()
     {
-        _clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+        _clock = new DispatcherTimer { Interval = UntilNextMinute() };
         InitializeComponent();
-        _clock.Tick += (_, _) => ShowTime();
+        _clock.Tick += (_, _) =>
+        {
+            ShowTime();
+            RestartClock();
+        };
         // Drawn once now so the clock is not blank until the first tick.
         ShowTime();
 
-        AttachedToVisualTree += (_, _) => _clock.Start();
+        // Redrawn on every attach, so a view shown again after a while does not keep the time it
+        // had when it was detached until the next tick.
+        AttachedToVisualTree += (_, _) =>
+        {
+            ShowTime();
+            RestartClock();
+        };
         DetachedFromVisualTree += (_, _) =>
         {
             _clock.Stop();
@@ -62,6 +77,23 @@
         ClockText.Text = global::System.DateTime.Now.ToString("HH:mm · ddd, dd MMM", Br).Replace(".", string.Empty);
     }
 
+    // Time left until the next minute starts, plus TickMargin. Measured afresh on every tick so
+    // timer lateness does not add up over time.
+    private static TimeSpan UntilNextMinute()
+    {
+        var now = global::System.DateTime.Now;
+        var nextMinute = new global::System.DateTime(
+            now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind).AddMinutes(1);
+        return nextMinute - now + TickMargin;
+    }
+
+    private void RestartClock()
+    {
+        _clock.Stop();
+        _clock.Interval = UntilNextMinute();
+        _clock.Start();
+    }
+
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
